The direct message contracts describe an optimistic, pageable history and a send with an idempotency key, but they only carry data. Every client has to work out for itself how a message it shows early turns into the confirmed one, and how an older page joins the history already loaded. Getting that wrong shows a message twice or loses the paging position. We want the contracts to answer this once for everybody: show a send before it is confirmed, swap in the confirmed message, and extend history with an older page, newest first and without duplicates. The serialized shape must stay as it is.

Today DirectMessageResponse and DirectMessagePage are bare positional records. The page holds Items and a NextBeforeId cursor, and its summary calls the history optimistic, yet nothing says how an optimistic entry and its confirmed counterpart relate. The request is idempotent by ClientMessageId, and the response repeats that key, so the information needed to match the two is already there. What is missing is the rule for using it.

The rule is easy to get wrong. Comparing Id alone fails, because a client showing a message before the server answers has no server identifier yet. Comparing ClientMessageId alone fails too: the key only has meaning within one sender and recipient, so two people could each send with the same value. I therefore treat two messages as the same send when their Id matches, or when the key, sender and recipient all match. An empty key proves nothing, so I leave Guid.Empty out of the second test; otherwise any messages without a real key would collapse into one per direction.

I put that test on the response as IsSameSend and let the page build on it. The alternative is to rely on the equality the record already has, but that compares every member, including SentAt and Id, which are exactly the values that differ between a placeholder and the confirmed message. Redefining equality would alter results for anyone comparing messages now. ConversationResponse holds a DirectMessageResponse as its LastMessage, for instance, so a separate method is the safer choice.

Take a page with one message sent at 10:00 and a cursor pointing to it. The client sends with key K2 at 10:05 and shows a placeholder, then receives the confirmed message with Id M2, key K2 and a time of 10:06. With the present records, a client that simply adds both to Items ends up with three entries, two of them the same text. With the new members, WithMessage places the placeholder first, and a second WithMessage call with the confirmed message drops the placeholder because key, sender and recipient agree. Two entries remain, M2 first, and the cursor is untouched.

Loading older history is the other half. If the held page has cursor M1 and the fetched page contains M1 again plus M0, with no further cursor, plain concatenation shows M1 twice and leaves it to the caller to remember which cursor counts. WithOlder yields M1 once, then M0, and takes the null cursor from the fetched page, so the client knows it has reached the start. An empty older page works the same way: the items stay and the cursor moves on.

Both operations share one private Combine, where the incoming copy wins. For a confirmation that is the whole point, and for a fetched page it means a placeholder still on screen gives way to the stored message. The price is that placing a placeholder again during a retry hides a confirmed copy until the next answer arrives. That seems acceptable, and the summary says that an existing entry is replaced.

The records do not state which order Items arrive in, so I do not want to assume one. Sorting the combined list by SentAt, newest first, gives a defined result either way. The sort is stable, so messages with identical times keep the order in which they are fed in, held ones first. A placeholder is placed by the client's clock and may shift slightly once the server time replaces it. The matching compares each held message with each incoming one, which is fine for pages but would deserve another look if somebody fed in thousands at once.

The request gets ToPending to build the placeholder. It reuses ClientMessageId as the Id, so a caller must not page from it, and I say so in its summary. The request carries only game identifiers and a title, not full display data, so the caller passes the shared game if it already has it; otherwise Game is null. All additions are methods, which the usual JSON serializers ignore, so the wire shape stays put. LINQ probably comes in through the project's implicit usings, since the generic list type does as well.

Tests should pin down the placeholder being replaced, equal keys in opposite directions staying apart, empty keys not matching, an overlapping older page giving one copy, and the cursor in both operations. One more should confirm that the original page is unchanged, since callers may still hold it.

@@ -17,7 +17,8 @@
     string? ImageUrl);
 
 /// <summary>
-/// Reports one immutable direct relationship message.
+/// Reports one immutable direct relationship message, or a client's placeholder for a send that is
+/// not confirmed yet.
 /// </summary>
 public sealed record DirectMessageResponse(
     Guid Id,
@@ -26,14 +27,53 @@
     Guid ClientMessageId,
     string? Text,
     DateTimeOffset SentAt,
-    SharedMessageGame? Game);
+    SharedMessageGame? Game)
+{
+    /// <summary>
+    /// Tells whether both messages stand for the same send: they share an identifier, or the same
+    /// non-empty client key from the same sender to the same recipient.
+    /// </summary>
+    public bool IsSameSend(DirectMessageResponse other) =>
+        Id == other.Id
+        || (ClientMessageId != Guid.Empty
+            && ClientMessageId == other.ClientMessageId
+            && SenderProfileId == other.SenderProfileId
+            && RecipientProfileId == other.RecipientProfileId);
+}
 
 /// <summary>
-/// Reports one backwards-compatible optimistic history page.
+/// Reports one backwards-compatible optimistic history page, or several pages combined by a client.
 /// </summary>
+/// <param name="Items">The messages; combined history holds them newest first.</param>
+/// <param name="NextBeforeId">The cursor for the next older page, or null when there is none.</param>
 public sealed record DirectMessagePage(
     IReadOnlyList<DirectMessageResponse> Items,
-    Guid? NextBeforeId);
+    Guid? NextBeforeId)
+{
+    /// <summary>
+    /// Returns this history with a pending or confirmed message placed in it, replacing any entry
+    /// for the same send. The cursor stays as it is.
+    /// </summary>
+    public DirectMessagePage WithMessage(DirectMessageResponse message) =>
+        Combine(new[] { message }, NextBeforeId);
+
+    /// <summary>
+    /// Returns this history extended by an older page, continuing from that page's cursor.
+    /// </summary>
+    public DirectMessagePage WithOlder(DirectMessagePage older) =>
+        Combine(older.Items, older.NextBeforeId);
+
+    private DirectMessagePage Combine(IReadOnlyList<DirectMessageResponse> incoming, Guid? nextBeforeId)
+    {
+        // The incoming copy wins, so a confirmed message takes the place of its placeholder.
+        var items = Items
+            .Where(held => !incoming.Any(held.IsSameSend))
+            .Concat(incoming)
+            .OrderByDescending(message => message.SentAt)
+            .ToArray();
+        return new DirectMessagePage(items, nextBeforeId);
+    }
+}
 
 /// <summary>
 /// Requests idempotent optimistic send of one direct relationship message.
@@ -51,6 +91,17 @@
     Guid? MobileGameId = null,
     string? GameTitle = null)
 {
+    /// <summary>
+    /// Builds the placeholder a client shows until this send is confirmed. The idempotency key
+    /// stands in for the message identifier, so it must not be used as a history cursor.
+    /// </summary>
+    public DirectMessageResponse ToPending(
+        Guid senderProfileId,
+        Guid recipientProfileId,
+        DateTimeOffset sentAt,
+        SharedMessageGame? game = null) =>
+        new(ClientMessageId, senderProfileId, recipientProfileId, ClientMessageId, Text, sentAt, game);
+
     /// <summary>
     /// Replaces the compiler-generated member list that ToString uses for this record, so logging
     /// the request shows no message text or game reference. Returning true tells the record's
